The GTFRI and GTDIS pages are each described twice: once as a literal list of values in the send method and once as bare numeric indexes in the matching read method. In both lists the used fields are interleaved with reserved or fixed positions, so the zero-based indexes no longer line up with the one-based field numbers in the comments. The read methods need long comments just to explain the offsets, and moving one field means editing two places by hand. Each position should be named once and used by both directions. The text sent to the device must stay exactly the same.

FieldsGTFRI builds its parameter list as a seventeen-element array literal. Ten entries come from controls, and the empty strings sit at the second, sixth and tenth zero-based positions, with four more at the tail. ReadGTFRI pads the reply to 13 and reads strFields[0], [1], [3], [4], [5], [7], [8], [9], [11] and [12]. Nothing ties those numbers to the literal. The only link is the reader's ability to count entries, and the comments work hard to make up for that. One comment says index 3 is field 4, another says index 6 is field 7, so the send interval comes from index 7. The summary comment counts reserved fields one-based, as "3, 7, 11 and 14-17". There are two numbering schemes on a single page.

GTDIS has the same shape and one more twist. FieldsGTDIS writes a fixed "0" first and a fixed "1" fifth, with a reserved empty entry between the sample period and No Ignition. ReadGTDIS pads to 8 and reads [1], [3], [5], [6] and [7]. Its comment spells out that indexes 0 and 4 are skipped because of the constants and index 2 because it is reserved. The function comment above FieldsGTDIS talks in one-based terms again: fields 2, 4, 6, 7 and 8 come from controls, 1 and 5 are constants.

The file header states the rule: both halves of a pair must keep the same positions, so moving a field in one means moving its index in the other. For these two pages the rule is fragile. Suppose someone inserts or drops one "" in the GTFRI literal. Every later value in the sent string then shifts by one, and the read method keeps reading the old indexes. The page would then load its own saved values into the wrong controls without any error. A positional array literal gives no hint of which slot is which, apart from counting lines.

I want each position on these two pages named once. Both directions should go through the names, so the layout exists in exactly one place. I plan two small private static classes near the top of MainForm, GTFRIField and GTDISField. Each holds int constants for every used or fixed position, plus Count for the full list length and Used for one past the last position that carries a value. FieldsGTFRI then creates a string array of GTFRIField.Count elements and assigns each control's value to its named slot. ReadGTFRI pads to GTFRIField.Used and reads through the same names. GTDIS gets the same treatment. Its two constants are assigned to IgnitionDetection and InputID, so the fixed values are visible as named slots instead of bare literals in the middle of a list.

I leave the reserved slots unassigned, so they stay null, and the array goes to string.Join. By the documented behaviour of the standard library, string.Join writes a null element as an empty string. The joined text is therefore identical to what the empty literals produce today. The file header says reserved positions are written as empty strings, and that stays true of the output. I note this in a comment on each send method so that nobody later "fixes" the nulls. Filling the array with "" in a loop or through a helper would work too, but it adds code for no change in the result.

I keep Used apart from Count on purpose. The header promises that each Read method calls Pad with one more than its highest index, and the current calls pass 13 and 8. Padding to Count, 17 or 13, would probably also be harmless. But I do not know exactly how Pad treats a target longer than needed, and there is no reason to change that call's argument. So GTFRIField.Used is 13 and GTDISField.Used is 8, the same numbers as today, now stated beside the positions they follow from.

Other approaches suggest themselves. One is to number the existing literal entries with trailing comments. That documents the layout but still lets the reader and writer drift apart. Another is to describe every page with a table of read and write delegates and generate both methods from it. That removes the duplication most thoroughly, but it means rewriting all seven pages at once, and most of them do not need it. GTTOW, GTSPD, GTSOS and GTEPS have contiguous values followed by a reserved tail, so their literal order and index order already agree. GTOWH has one two-field reserved block after the working hours. GTFRI and GTDIS are the pages where gaps and constants are scattered among the values, and where the comments already show the strain. I am limiting the rework to them and leaving the others' literal lists as they are.

The method signatures stay the same. FieldsGTFRI and FieldsGTDIS still take the object reserved parameter and return one joined string. ReadGTFRI and ReadGTDIS still take the split string array and return nothing. The dispatch switch in MainForm.Init assigns the Fields results to strFields and calls the Read methods as statements, so it compiles and behaves exactly as before. The new classes are private and nested, so only the other parts of the partial MainForm class can come to depend on them.

The example I want to trace is a GTFRI page with mode index 1, start time 0800, end time 1800, send interval 30, distance 1000, mileage 0, corner report 0 and IGF interval 600. The two flags produce whatever Flag returns for their check boxes. Today the literal yields "1,A,,B,0800,1800,,30,1000,0,,0,600,,,,", where A and B stand for the two flag strings. With named slots, index 0 gets "1", DiscardNoFix (1) gets A, PeriodEnable (3) gets B, StartTime (4) and EndTime (5) get the times, SendInterval (7) gets "30", and so on. Indexes 2, 6, 10 and 13 to 16 stay null and join as empty. That gives the same seventeen values, sixteen commas and the same text.

Reading that string back currently splits into seventeen strings. Pad with 13 leaves it long enough, and strFields[7] delivers "30" to the send interval. With the constants, Pad(strFields, GTFRIField.Used) is Pad(strFields, 13). The send interval reads strFields[GTFRIField.SendInterval], which is strFields[7] and still "30". A short reply of eight values is padded to 13 both before and after, so it fills the same controls with the same values.

For GTDIS, a page with sample period 5, debounce time 10 and validity time 2 today gives "0,5,,F,1,E,10,2,,,,,", with F and E as the two flags. The new method assigns "0" to IgnitionDetection (0) and "1" to InputID (4), places the others at 1, 3, 5, 6 and 7, and leaves 2 and 8 to 12 null. That again gives thirteen values and the same text. ReadGTDIS still skips positions 0 and 4, now referred to by name in its comment, and still pads to 8.

The long explanatory comments in ReadGTFRI go away. The one about index 3 being field 4, the one about index 6 being reserved and the one about 13 being one past index 12 become unnecessary once the code reads strFields[GTFRIField.PeriodEnable]. I keep short comments saying what Used means and which positions are never read. I keep the one-based reserved list above FieldsGTFRI, since that is how the protocol lists fields. The GTDIS comment that explains why the constant positions are not read back stays, rephrased in terms of the named slots. The function comment above FieldsGTDIS counts one-based fields and stays accurate unchanged.

A test should build a MainForm, as the existing UI test does, and set known values on both pages. It should check that FieldsGTFRI returns exactly seventeen comma-separated values with empty entries at zero-based 2, 6, 10 and 13 to 16. It should check that FieldsGTDIS returns thirteen values, starting with "0" and with "1" at position 4. Finally, feeding each result through the split and the Read method and then calling Fields again should reproduce the same string. That round trip is the property the named positions exist to protect.

@@ -15,6 +15,23 @@
 {
     public partial class MainForm
     {
+        // Zero-based positions for the GTFRI and GTDIS lists, whose used fields alternate with
+        // reserved or fixed ones. Count is the full length of the list and Used is one past the
+        // last position that carries a value, which is what the Read method pads to. Both halves
+        // of each pair index through these names, so a field is moved in one place only.
+        private static class GTFRIField
+        {
+            public const int Mode = 0, DiscardNoFix = 1, PeriodEnable = 3, StartTime = 4,
+                EndTime = 5, SendInterval = 7, Distance = 8, Mileage = 9, CornerReport = 11,
+                IGFReportInterval = 12, Used = 13, Count = 17;
+        }
+
+        private static class GTDISField
+        {
+            public const int IgnitionDetection = 0, SamplePeriod = 1, NoIgnition = 3, InputID = 4,
+                EnableInput = 5, DebounceTime = 6, ValidityTime = 7, Used = 8, Count = 13;
+        }
+
         /// <summary>
         /// Combo boxes go out as their SelectedIndex, so the list order on the page must follow the
         /// device's codes, and an empty selection sends "-1". The start and end times are sent
@@ -22,43 +39,37 @@
         /// </summary>
         private string FieldsGTFRI(object reserved)
         {
-            // 17 fields; 3, 7, 11 and 14-17 are reserved.
-            return string.Join(",", new string[] {
-                CB_Mode_GB_GTFRI_BasicSetting.SelectedIndex.ToString(),
-                Flag(CB_DiscardNoFix_GB_GTFRI_OtherSetting),
-                "",
-                Flag(CB_PeriodEnable_GB_GTFRI_OtherSetting),
-                TB_StartTime_GB_GTFRI_BasicSetting.Text,
-                TB_EndTime_GB_GTFRI_BasicSetting.Text,
-                "",
-                Number(NUD_SendInterval_GB_GTFRI_BasicSetting),
-                Number(NUD_Distance_GB_GTFRI_MileageSetting),
-                Number(NUD_Mileage_GB_GTFRI_MileageSetting),
-                "",
-                Number(NUD_CornerReport_GB_GTFRI_OtherSetting),
-                Number(NUD_IGFReportInterval_GB_GTFRI_OtherSetting),
-                "", "", "", "" });
+            // 17 fields; 3, 7, 11 and 14-17 are reserved. Positions left unassigned stay null,
+            // and string.Join writes null as an empty field.
+            string[] fields = new string[GTFRIField.Count];
+            fields[GTFRIField.Mode] = CB_Mode_GB_GTFRI_BasicSetting.SelectedIndex.ToString();
+            fields[GTFRIField.DiscardNoFix] = Flag(CB_DiscardNoFix_GB_GTFRI_OtherSetting);
+            fields[GTFRIField.PeriodEnable] = Flag(CB_PeriodEnable_GB_GTFRI_OtherSetting);
+            fields[GTFRIField.StartTime] = TB_StartTime_GB_GTFRI_BasicSetting.Text;
+            fields[GTFRIField.EndTime] = TB_EndTime_GB_GTFRI_BasicSetting.Text;
+            fields[GTFRIField.SendInterval] = Number(NUD_SendInterval_GB_GTFRI_BasicSetting);
+            fields[GTFRIField.Distance] = Number(NUD_Distance_GB_GTFRI_MileageSetting);
+            fields[GTFRIField.Mileage] = Number(NUD_Mileage_GB_GTFRI_MileageSetting);
+            fields[GTFRIField.CornerReport] = Number(NUD_CornerReport_GB_GTFRI_OtherSetting);
+            fields[GTFRIField.IGFReportInterval] = Number(NUD_IGFReportInterval_GB_GTFRI_OtherSetting);
+            return string.Join(",", fields);
         }
 
         private void ReadGTFRI(string[] strFields)
         {
-            // 13 is one past the highest index read below, 12 for the IGF report interval; the
-            // four reserved fields at the end are never read.
-            strFields = Pad(strFields, 13);
-            SetIndex(CB_Mode_GB_GTFRI_BasicSetting, strFields[0]);
-            SetFlag(CB_DiscardNoFix_GB_GTFRI_OtherSetting, strFields[1]);
-            // Indexes here are zero-based, one less than the field numbers listed above
-            // FieldsGTFRI, so index 3 is field 4, the period enable, and index 2 is skipped as
-            // reserved.
-            SetFlag(CB_PeriodEnable_GB_GTFRI_OtherSetting, strFields[3]);
-            TB_StartTime_GB_GTFRI_BasicSetting.Text = strFields[4];
-            TB_EndTime_GB_GTFRI_BasicSetting.Text = strFields[5];
-            // Index 6 (field 7) is reserved, so the basic send interval comes from index 7.
-            SetNumber(NUD_SendInterval_GB_GTFRI_BasicSetting, strFields[7]);
-            SetNumber(NUD_Distance_GB_GTFRI_MileageSetting, strFields[8]);
-            SetNumber(NUD_Mileage_GB_GTFRI_MileageSetting, strFields[9]);
-            SetNumber(NUD_CornerReport_GB_GTFRI_OtherSetting, strFields[11]);
-            SetNumber(NUD_IGFReportInterval_GB_GTFRI_OtherSetting, strFields[12]);
+            // Padded to Used, one past the IGF report interval. The reserved positions between
+            // used ones and the four at the end are never read.
+            strFields = Pad(strFields, GTFRIField.Used);
+            SetIndex(CB_Mode_GB_GTFRI_BasicSetting, strFields[GTFRIField.Mode]);
+            SetFlag(CB_DiscardNoFix_GB_GTFRI_OtherSetting, strFields[GTFRIField.DiscardNoFix]);
+            SetFlag(CB_PeriodEnable_GB_GTFRI_OtherSetting, strFields[GTFRIField.PeriodEnable]);
+            TB_StartTime_GB_GTFRI_BasicSetting.Text = strFields[GTFRIField.StartTime];
+            TB_EndTime_GB_GTFRI_BasicSetting.Text = strFields[GTFRIField.EndTime];
+            SetNumber(NUD_SendInterval_GB_GTFRI_BasicSetting, strFields[GTFRIField.SendInterval]);
+            SetNumber(NUD_Distance_GB_GTFRI_MileageSetting, strFields[GTFRIField.Distance]);
+            SetNumber(NUD_Mileage_GB_GTFRI_MileageSetting, strFields[GTFRIField.Mileage]);
+            SetNumber(NUD_CornerReport_GB_GTFRI_OtherSetting, strFields[GTFRIField.CornerReport]);
+            SetNumber(NUD_IGFReportInterval_GB_GTFRI_OtherSetting, strFields[GTFRIField.IGFReportInterval]);
         }
 
         /// <summary>
@@ -258,29 +269,29 @@
             // 13 fields: ignition detection (fixed 0), its sample period, reserved, then input 1
             // (fixed ID 1); 9-13 are reserved. No Ignition (#4) and Validity Time (#8) take the
             // places where the GV55 strings carry values, in the tool's save order.
-            return string.Join(",", new string[] {
-                "0",
-                Number(NUD_SamplePeriod_1_GB_GTDIS_InputSetting),
-                "",
-                Flag(CB_NoIgnition_2_GB_GTDIS_noIgnition),
-                "1",
-                Flag(CB_EnableThisInput_2_GB_GTDIS_InputSetting),
-                Number(NUD_DebounceTime_2_GB_GTDIS_InputSetting),
-                Number(NUM_ValidityTime1_GTDIS_Input1),
-                "", "", "", "", "" });
+            // Positions left unassigned stay null, and string.Join writes null as an empty field.
+            string[] fields = new string[GTDISField.Count];
+            fields[GTDISField.IgnitionDetection] = "0";
+            fields[GTDISField.SamplePeriod] = Number(NUD_SamplePeriod_1_GB_GTDIS_InputSetting);
+            fields[GTDISField.NoIgnition] = Flag(CB_NoIgnition_2_GB_GTDIS_noIgnition);
+            fields[GTDISField.InputID] = "1";
+            fields[GTDISField.EnableInput] = Flag(CB_EnableThisInput_2_GB_GTDIS_InputSetting);
+            fields[GTDISField.DebounceTime] = Number(NUD_DebounceTime_2_GB_GTDIS_InputSetting);
+            fields[GTDISField.ValidityTime] = Number(NUM_ValidityTime1_GTDIS_Input1);
+            return string.Join(",", fields);
         }
 
         private void ReadGTDIS(string[] strFields)
         {
-            // Padded to 8, one past the validity time at index 7. Indexes 0 and 4 are not read
-            // back because FieldsGTDIS always writes the fixed "0" and "1" there, and index 2 is
-            // reserved.
-            strFields = Pad(strFields, 8);
-            SetNumber(NUD_SamplePeriod_1_GB_GTDIS_InputSetting, strFields[1]);
-            SetFlag(CB_NoIgnition_2_GB_GTDIS_noIgnition, strFields[3]);
-            SetFlag(CB_EnableThisInput_2_GB_GTDIS_InputSetting, strFields[5]);
-            SetNumber(NUD_DebounceTime_2_GB_GTDIS_InputSetting, strFields[6]);
-            SetNumber(NUM_ValidityTime1_GTDIS_Input1, strFields[7]);
+            // Padded to Used, one past the validity time. IgnitionDetection and InputID are not
+            // read back because FieldsGTDIS always writes the fixed "0" and "1" there, and the
+            // position between the sample period and No Ignition is reserved.
+            strFields = Pad(strFields, GTDISField.Used);
+            SetNumber(NUD_SamplePeriod_1_GB_GTDIS_InputSetting, strFields[GTDISField.SamplePeriod]);
+            SetFlag(CB_NoIgnition_2_GB_GTDIS_noIgnition, strFields[GTDISField.NoIgnition]);
+            SetFlag(CB_EnableThisInput_2_GB_GTDIS_InputSetting, strFields[GTDISField.EnableInput]);
+            SetNumber(NUD_DebounceTime_2_GB_GTDIS_InputSetting, strFields[GTDISField.DebounceTime]);
+            SetNumber(NUM_ValidityTime1_GTDIS_Input1, strFields[GTDISField.ValidityTime]);
         }
     }
 }
